When setting one quantity for a whole print size goes wrong, the screen and our error reports both mislead. If the cart update fails, the entry keeps the number the user typed although the cart may not have taken it. It should go back to what the cart holds. A failure while refreshing prices and totals after leaving the entry should be reported, not escape. Failing to read the quantity should be reported too, with the entry still blank. Mistyped, non-numeric text should no longer count as an error, and each report should say which size and what text were involved.

The weakness here is not that exceptions go uncaught everywhere, but that what happens after a catch is uneven. Both entry handlers send the exception to telemetry and stop. The method that fills the entry catches everything and says nothing. The price refresh after losing focus has no protection at all. Since this control exists to show a quantity that matches the cart, each of these gaps either leaves a wrong number on screen or hides why.

The most visible case is a failed save. In the Unfocused handler the catch only calls TrackError, so whatever the user typed stays in the entry. Suppose every photo has this size at quantity 2, the user types 5 and SetGlobalQuantity throws before changing anything. Today the entry goes on showing 5 while the cart still holds 2. With the new catch, the error is reported with the text 5, then SetPrintQuantity runs and the entry reads 2 again.

SetPrintQuantity is the right tool for this because the TextChanged handler already calls it when the user cancels a removal: it reads the cart instead of trusting a remembered value. I could keep the old text in _previousQuantity and restore that instead, but that assumes the save changed nothing. If SetGlobalQuantity throws halfway through, the cart may hold mixed quantities, and only a fresh read can reflect that. The removal path gets the same treatment, so a confirmed zero that fails does not linger in the entry as if the prints were gone.

The second problem is noise. The zero check runs int.Parse on NewTextValue even after the text has been judged invalid and put back. Take a change from 2 to "abc", which IsQuantityValid presumably rejects: the entry returns to 2, then int.Parse throws a FormatException, and the catch reports an ordinary typing slip as an error. A digit string such as 99999999999 does the same with an OverflowException. With int.TryParse both simply fail the condition, the handler finishes quietly, and the entry keeps the restored value.

It is tempting to return straight after restoring the previous text, but I avoid that. Whether IsQuantityValid accepts zero is decided elsewhere, and if it rejects it, an early return would silently kill the removal prompt. Keeping the check on NewTextValue means "0" and "00" both still parse to zero and still lead to the confirmation. A value like 7 parses, is not zero, and falls through exactly as it does now. Removing this false failure also matters for the new catch, which would otherwise reload from the cart on every mistyped character.

The third problem is the finally block of the Unfocused handler. It searches the cart cells, calls UpdateUnitPrice and then RefreshTotals, and it does so outside the reach of the catch beside it. The handler is async void, so an exception there has no awaiting caller to receive it and would probably take the app down. I move that work into RefreshPrices, which has its own try and catch, and leave the call in the finally so it still runs after a save, after a failure and after an early return.

Inside that method I also replace the Count followed by First with a single OfType and FirstOrDefault. It selects the same cell, the first MobilePrint whose ProductType is Print, and the null check covers a cart with no prints. Wrapping the old form unchanged would work too, but it walks the cells twice with the same long predicate, and the shorter form makes the guarded region easier to read. UpdateUnitPrice still comes before RefreshTotals.

The fourth gap is the bare catch in SetPrintQuantity. Its comment says it is there for a size with no prints, yet that situation probably just gives an empty list of quantities and never throws. So the catch mostly hides genuine faults, and a blank entry caused by one looks identical to a legitimately blank entry. I keep the blanking, because showing a stale number is worse, and report the exception first while the entry still holds its earlier text.

For the reports themselves, the current dictionary holds one pair, the handler name and the word Error. That says where a failure happened but not for which size or what was typed, which are the first two questions anyone asks about this control. A small shared method builds the dictionary, keeps the existing pair with the same key format, and adds the size label and the quantity text. Anyone searching by the old keys still finds the two handler errors. Null text becomes an empty string, since the entry may have no text on its first fill.

Order matters in the handlers. The report has to come before the reload, because the reload overwrites PrintQuantity.Text, which the Unfocused handler passes along as the typed text. The reload also manages the event handlers itself, so writing the entry from a catch does not set off another TextChanged. If the reload fails as well, that second error is reported under its own method name and the entry ends up blank, which is honest when the cart cannot be read.

I consider showing the user a message on a failed save, as the dialog service is at hand. That needs a localized text, and none of the ones used here fits a failure; borrowing the removal wording would be misleading. Putting the entry back to the cart's value is the part this control can do properly alone. The row view builds it with new CartPrintGlobalQuantity(product), and that call is unaffected.

Tests should pin down a throwing SetGlobalQuantity from both handlers, checking that the entry shows the cart's value and that one report carries the typed text. Another should type "abc" over 2 and expect no report, and another should type 0 and expect the confirmation. A cart service that throws from RefreshTotals should yield a report and no escaping exception. Finally, a cart read that throws should leave the entry blank and be reported.

@@ -5,7 +5,8 @@
  * zero by asking to confirm removal, and Unfocused sends a valid quantity to
  * App.CartLandingPage.SetGlobalQuantity and then refreshes prices and totals. The handlers are
  * detached whenever code writes to the entry, so those writes do not re-enter them. The product
- * used when saving comes from BindingContext, not from the size passed to the constructor.
+ * used when saving comes from BindingContext, not from the size passed to the constructor. When a
+ * save fails, the error is reported and the entry goes back to what the cart holds.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,12 @@
                     PrintQuantity.Text = quantitiesOfSize.First().ToString();
                 }
             }
-            catch (Exception) // no print of that size
-            {
-                // On any error the entry is blank rather than showing a stale value.
+            catch (Exception ex)
+            {
+                // A size without prints only gives an empty list of quantities, which is handled
+                // above, so this is a real failure. It is reported, and the entry is blank rather
+                // than showing a stale value.
+                this.TrackQuantityError(ex, nameof(SetPrintQuantity), PrintQuantity.Text);
                 PrintQuantity.Text = string.Empty;
             }
             finally
@@ -124,6 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends an error to telemetry, keyed by the method's name, together with the print size and
+        /// the quantity text it concerns.
+        /// </summary>
+        private void TrackQuantityError(Exception ex, string methodName, string quantityText)
+        {
+            _telemetryService.TrackError(ex, new Dictionary<string, string>()
+            {
+                { "CartPrintGlobalQuantity::" + methodName, "Error" },
+                { "PrintSize", GlobalSizeLabel.Text ?? string.Empty },
+                { "QuantityText", quantityText ?? string.Empty }
+            });
+        }
+
+        /// <summary>
+        /// Recalculates the unit price of the first print cell and refreshes the totals, as long as
+        /// the cart holds a print. Errors are reported here because the caller is async void.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            try
+            {
+                MobilePrint print = _cartService.CurrentCart.CartCells.OfType<MobilePrint>().FirstOrDefault(p => p.ProductType == ProductType.Print);
+                if (print != null)
+                {
+                    _cartService.CurrentCart.UpdateUnitPrice(print);
+                    _cartService.RefreshTotals();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TrackQuantityError(ex, nameof(RefreshPrices), PrintQuantity.Text);
+            }
+        }
+
         private void SetEventHandlers(bool setEvent)
         {
             if (setEvent)
@@ -162,9 +201,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
-                    // Invalid text is replaced by the previous value with the handlers detached,
-                    // but the zero check below still reads NewTextValue; when that value is not
-                    // numeric, int.Parse throws and the catch reports it.
+                    // Invalid text is replaced by the previous value with the handlers detached.
+                    // The zero check below still reads NewTextValue, so a typed zero is asked about
+                    // whether or not IsQuantityValid accepts it.
                     if (Settings.IsQuantityValid(e.NewTextValue, out int qty) == false)
                     {
                         this.SetEventHandlers(false);
@@ -174,8 +213,9 @@
 
                     // A quantity of zero means removal: Cancel reloads the shown quantity from the
                     // cart, and OK sends qty to SetGlobalQuantity for the product in
-                    // BindingContext.
-                    if (int.Parse(e.NewTextValue) == 0)
+                    // BindingContext. Text that does not parse as an int is mistyped input, not an
+                    // error to report.
+                    if (int.TryParse(e.NewTextValue, out int typed) && typed == 0)
                     {
                         Product p = (Product)this.BindingContext;
 
@@ -192,9 +232,10 @@
             }
             catch (Exception ex)
             {
-                // The handler is async void, so errors are only sent to telemetry, keyed by the
-                // handler's name.
-                _telemetryService.TrackError(ex, new Dictionary<string, string>() { { "CartPrintGlobalQuantity::PrintQuantity_TextChanged", "Error" } });
+                // The handler is async void, so errors stop here. The cart may not have taken the
+                // removal, so the entry is reloaded from it after the error is reported.
+                this.TrackQuantityError(ex, nameof(PrintQuantity_TextChanged), e.NewTextValue);
+                this.SetPrintQuantity();
             }
         }
 
@@ -232,22 +273,14 @@
             }
             catch (Exception ex)
             {
-                _telemetryService.TrackError(ex, new Dictionary<string, string>() { { "CartPrintGlobalQuantity::PrintQuantity_Unfocused", "Error" } });
+                // The typed text is reported before the reload replaces it with the cart's value.
+                this.TrackQuantityError(ex, nameof(PrintQuantity_Unfocused), PrintQuantity.Text);
+                this.SetPrintQuantity();
             }
             finally
             {
-                // Whatever happened above, including each early return, the unit price of the
-                // first print cell is recalculated and the totals are refreshed, as long as the
-                // cart holds a print.
-                if (_cartService.CurrentCart.CartCells.Count(c => c is MobilePrint && (c as MobilePrint).ProductType == ProductType.Print) > 0)
-                {
-                    MobilePrint print = _cartService.CurrentCart.CartCells.First(c => c is MobilePrint && (c as MobilePrint).ProductType == ProductType.Print) as MobilePrint;
-                    if (print != null)
-                    {
-                        _cartService.CurrentCart.UpdateUnitPrice(print);
-                        _cartService.RefreshTotals();
-                    }
-                }
+                // This runs whatever happened above, including each early return.
+                this.RefreshPrices();
             }
         }
     }
